The date-time history metadata that we hand back after reading JSON is defined inside the private JSON mapper, although its own comment says it exists to keep callers apart from that mapper. It is also filled in property by property, so a value forgotten there compiles cleanly and reaches callers as null.

Rework this part so that the returned object stands apart from the mapper and cannot be built with one of its three values left out. The long qualified type names there should become readable too. The JSON and the returned values must stay as they are.

ToAbstraction turns a deserialized mapper into the object callers receive. Today it does so with an object initializer on DateTimeFormFieldHistoryMetaData, setting DataInputInfo, DateTime and ComputationInfo one after another. All three are set, so the result is right. What bothers me is how little holds it in place, and where the class lives.

An object initializer may leave out any property. Suppose the mapper holds an input info D, a computation info C, and GetDateTime gives 5 March 2020 08:30. The present code returns an object with exactly those three. If someone reworks the initializer and loses the ComputationInfo line, it still compiles, and the same mapper gives D, the same date and a null ComputationInfo. For history metadata that is a nasty way to fail, because a null there probably reads as a value that was simply never computed.

The second problem is the nesting. The summary on DateTimeFormFieldHistoryMetaData says it keeps callers apart from the JSON mapper type, yet the class is declared inside the mapper, three levels deep. The mapper ought to be about the JSON shape and the move in and out of it, while the returned object is the converter's answer. Making the two siblings inside the converter puts the structure in line with the comment. The mapper can still create it, since a nested class sees the private types of the class around it.

So I move the class up one level and give it a constructor that asks for the date, the input info and the computation info. Being the only constructor, it replaces the implicit parameterless one, and leaving out an argument becomes a compile error. With D, C and 5 March 2020 08:30 the new ToAbstraction returns the same three values as before. With a mapper whose GetDateTime gives null and whose infos are both null, the old and the new code alike return an object with three null properties. The constructor checks nothing, because the date is nullable by type and I have no grounds to start refusing metadata that is accepted today.

I pass the arguments by name. The two info types differ, so a mix-up would most likely be caught anyway, but named arguments keep the call as easy to read as the initializer was. I also considered lifting the whole mapping out of the mapper into the converter methods. That would need GetDateTime and the info properties to be reachable from outside the mapper, and that depends on their access level in the mapper base, which would have to be checked first. Keeping ToAbstraction where it is avoids the question and still gives the separation I want.

The properties keep their public setters. Read-only ones would suit a returned record better, but the contract interface may ask for setters, and that has to be checked before narrowing them. The guarantee I am after does not need it: the constructor alone ensures that every value is supplied at creation. Property names, types and declaration order stay as they are too.

The qualified names become a burden once the constructor needs the same types as parameters. I bring in IDataInputInfo and IComputationInfo as two aliases instead of importing their whole namespace. An import could make some other name ambiguous with the namespaces already in use, while an alias introduces exactly one name. System.DateTime stays qualified, next to the property that is itself called DateTime. The header comment gains a sentence on where the returned object lives and how it gets its values.

The stored JSON is not at risk, since the mapper keeps its name, its base and its place in the converter, and From still fills it through Init. A test should convert metadata with a date, an input info and a computation info to JSON and back, and compare each of the three separately, so that a lost or misplaced one shows up by name. A second case with a null date should confirm that it comes back null. The compile-time guarantee needs no test of its own.

@@ -4,11 +4,14 @@
  * for serializing. ConvertToFieldHistoryMetaData deserializes JSON into that mapper and returns a
  * fresh contract object through ToAbstraction. The value travels through the date-time mapper
  * base's Init and GetDateTime, and computation info is carried next to data input info in both
- * directions.
+ * directions. The contract object is a class of the converter itself, kept apart from the mapper,
+ * and it takes all of its values when it is created.
  */
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
 using Newtonsoft.Json;
+using IComputationInfo = Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo;
+using IDataInputInfo = Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo;
 
 namespace Business.Model.EntityConverter.Form.Field.MetaData
 {
@@ -37,12 +40,10 @@
             {
                 // The value is read back with GetDateTime from the mapper base, and both info
                 // objects are passed through by reference from the deserialized mapper.
-                return new DateTimeFormFieldHistoryMetaData
-                {
-                    DataInputInfo = DataInputInfo,
-                    DateTime = GetDateTime(),
-                    ComputationInfo = ComputationInfo
-                };
+                return new DateTimeFormFieldHistoryMetaData(
+                    dateTime: GetDateTime(),
+                    dataInputInfo: DataInputInfo,
+                    computationInfo: ComputationInfo);
             }
 
             public static DateTimeFormFieldHistoryMetaDataJsonMapper From(
@@ -57,17 +58,25 @@
 
                 return mapper;
             }
+        }
 
-            /// <summary>
-            /// Property bag returned by ToAbstraction, which keeps callers apart from the JSON
-            /// mapper type.
-            /// </summary>
-            private class DateTimeFormFieldHistoryMetaData : IDateTimeFormFieldHistoryMetaData
+        /// <summary>
+        /// History metadata returned to callers, which keeps them apart from the JSON mapper type.
+        /// The constructor asks for every value, so leaving one out does not compile.
+        /// </summary>
+        private class DateTimeFormFieldHistoryMetaData : IDateTimeFormFieldHistoryMetaData
+        {
+            public DateTimeFormFieldHistoryMetaData(System.DateTime? dateTime,
+                IDataInputInfo dataInputInfo, IComputationInfo computationInfo)
             {
-                public Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo DataInputInfo { get; set; }
-                public System.DateTime? DateTime { get; set; }
-                public Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo ComputationInfo { get; set; }
+                DateTime = dateTime;
+                DataInputInfo = dataInputInfo;
+                ComputationInfo = computationInfo;
             }
+
+            public IDataInputInfo DataInputInfo { get; set; }
+            public System.DateTime? DateTime { get; set; }
+            public IComputationInfo ComputationInfo { get; set; }
         }
     }
 }
